The number of values per range request is fixed at 2000, so a server that needs smaller replies, or can serve larger ones, cannot be accommodated. Let whoever creates the controller choose that limit, refusing unusable values. Without a choice, 2000 must still apply.

Today the limit is the private constant MAX_NUM_VALUES_LIMIT, and GetExpectedItemsCount uses it twice: as the value that replaces a count of zero, and as the ceiling for anything larger. The constructor takes only a ServerIdentifier and has an empty body, so nothing about one particular server can influence the number. A slow historical provider gets the same 2000 as a fast one, and the only remedy is to change the constant for every server at once.

The limit belongs to the controller, because a controller is created for one server, so I make it an optional constructor parameter that defaults to the constant and keep it in a readonly field. A settable property would allow the ceiling to move between two requests, and a caller that has asked GetExpectedItemsCount for its number could then be holding a stale answer. Raising the constant helps nobody who wants less. OpcHdaServerController constructs the controller with just the identifier; that call still compiles and still gets 2000. GetExpectedItemsCount keeps its signature and its two rules, and only reads the field instead of the constant.

With the present lines a requested count of 0 gives 2000, 5000 gives 2000 and 50 gives 50. On a controller created with a limit of 500, the same inputs give 500, 500 and 50; on one created without a limit they give exactly what they give now. A negative count such as -1 is neither zero nor above the limit, so it passes through before and after, and I leave that alone.

The limit itself needs checking. Zero or a negative number makes no sense as a ceiling, and since range reads ask the provider for one item beyond the cap, int.MaxValue would probably overflow there. I refuse both with an ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting it surface during a read. The comments that state 2000 as a fixed fact have to change too. A test should pin the three example counts with and without a chosen limit, a limit above 2000 such as 10000 letting 5000 through, and the refusal of 0, -1 and int.MaxValue.

@@ -3,8 +3,9 @@
  * drain a reader into a list. Asynchronous reads pass a request id and filter to the provider,
  * whose items come back through its HistoricalItemReceived event and are raised again as
  * HistoricalDataItemReceived. The forwarding handler is attached when the base class reports a
- * connection, and detached on disconnecting and on Dispose. Range reads cap the count at 2000 and
- * ask the provider for one extra item, so callers can learn that more data exists.
+ * connection, and detached on disconnecting and on Dispose. Range reads cap the count at a limit,
+ * 2000 unless the constructor is given another, and ask the provider for one extra item, so callers
+ * can learn that more data exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,24 @@
         public event EventHandler<IServerController, HistoricalItemReceivedEventArgs<ILantariaDataItem>> HistoricalDataItemReceived;
 
         /// <summary>
+        /// The limit for values per request when the constructor is given no other.
+        /// </summary>
+        private const int MAX_NUM_VALUES_LIMIT = 2000;
+
+        /// <summary>
         /// Both the default and the upper bound for values per request; see GetExpectedItemsCount.
         /// </summary>
-        private const int MAX_NUM_VALUES_LIMIT = 2000;
-
-        public LantariaServerController(ServerIdentifier serverIdentifier) : base(serverIdentifier)
-        {
+        private readonly int _maxValuesPerRequest;
+
+        public LantariaServerController(ServerIdentifier serverIdentifier, int maxValuesPerRequest = MAX_NUM_VALUES_LIMIT)
+            : base(serverIdentifier)
+        {
+            // int.MaxValue is refused because range reads ask for one item more than the limit.
+            if (maxValuesPerRequest < 1 || maxValuesPerRequest == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValuesPerRequest));
+            }
+            _maxValuesPerRequest = maxValuesPerRequest;
         }
 
         public List<ILantariaDataItem> GetHistoricalData(DateTime startTime, DateTime endTime, 
@@ -115,9 +128,9 @@
 
         public int GetExpectedItemsCount(int maxNumValues)
         {
-            // Zero and anything above 2000 become 2000, and other values pass through: 0 → 2000,
-            // 5000 → 2000, 50 → 50.
-            return maxNumValues == 0 || maxNumValues > MAX_NUM_VALUES_LIMIT ? MAX_NUM_VALUES_LIMIT : maxNumValues;
+            // Zero and anything above the limit become the limit, and other values pass through.
+            // With the default limit: 0 → 2000, 5000 → 2000, 50 → 50.
+            return maxNumValues == 0 || maxNumValues > _maxValuesPerRequest ? _maxValuesPerRequest : maxNumValues;
         }
 
         protected override void HandleServerConnected()
